When the unit list, a unit overview or a machine group section fails to fill itself in the background, nothing records it. The page starts those loads and never looks at their outcome, so any exception thrown while building the unit cards or loading an overview or section is dropped. The user sees an empty or half-filled view, and a developer has nothing to go on. Each failed background load should leave a readable trace in the debug output, saying which load failed, for which unit or machine group, and with what exception. Navigation and timing must not change.

The page builds three of its views the same way. It starts a data refresh, creates the control, hands the pending task to a loading method through `Task.Run`, and pushes the control onto NavBar straight away. This happens for `uc.Build(units, tlist)` in OnAppearing, `overview.Load(updateTask)` in Unit_Tapped and `section.LoadForMachineGroupView(updateTask)` in Overview_MachineGroupSelected. The task that `Task.Run` returns is thrown away each time. Nothing awaits it and nothing inspects it. That is what makes the navigation feel instant, and it is meant that way.

The cost is that a fault in one of those loads goes nowhere. Build and Load probably await the refresh tasks they are given, so a failing `UpdateUnitValues`, `UpdateSections` or `UpdateMachineGroupDetails` probably surfaces there too. At most it ends up as an unobserved task exception long after the fact, with no hint of which view or unit it belonged to. The handler has already pushed the view and cleared the busy flag by then, so the user ends up on a blank card list or an empty overview and nothing links that to a cause.

I do not want to await these tasks. That would hold the spinner and IsNavigationBusy until the data arrives, which undoes the deliberate "push at once" behaviour the comments describe. Wrapping the lambda bodies in try/catch is not a good fit either. It would swallow the error inside the worker and change what the returned task reports, and if Build or Load is itself async, a try around the call alone misses faults that happen after its first await. Attaching a continuation with `TaskContinuationOptions.OnlyOnFaulted` to each `Task.Run(...)` result leaves everything else as it is. The view is still pushed right away, the load still runs on a worker, and the continuation runs only when something went wrong. `Task.Run` unwraps a lambda that returns a Task, so the continuation sees faults from async loaders as well as synchronous ones.

The logging itself goes into one private static helper, so the three call sites stay two lines longer each and the format is the same everywhere. The helper takes a short description and the faulted task. It flattens `task.Exception` and writes each inner exception to `System.Diagnostics.Debug.WriteLine` with a fixed "DataPage:" prefix. The only other logging in the page goes through TrackingService's LogEvent and LogScreen. TrackingService is analytics for screens and intervals, not a place for stack traces, and debug output needs no new dependency. I qualify the name fully rather than add a using, so nothing new can clash with the short name `Debug`. Reading `task.Exception` also marks the exception as observed, so it no longer waits for the finalizer.

The description carries the identifiers a developer needs: which loader, and the unit ID or machine group ID. Take an overview load for unit 7 whose section refresh throws an InvalidOperationException. Today there is no output and an empty overview. Afterwards the output has one line, "DataPage: UnitOverviewControl.Load for unit 7 failed: System.InvalidOperationException: …" with the stack trace. If the same load succeeds, the continuation is cancelled rather than run. Nothing is written, and the cancellation is not an exception anyone has to observe. For the unit list the message names `UnitScrollControl.Build` and the number of units, since it covers them all at once.

On edge cases: if several per-unit refreshes fail, Build probably rethrows an AggregateException. Flattening gives one line per inner failure instead of one opaque aggregate. A null `task.Exception` cannot occur under OnlyOnFaulted, but the helper returns early anyway rather than assume it. The continuation runs on the thread pool and touches no UI, so no dispatching is needed.

Nothing outside the three sites and the helper changes. CurrentView, IsNavigationBusy, the tutorial overlays and the swallowed animation errors in HideView and ShowView behave as before. The comment in OnAppearing about Build running on a worker thread gains a sentence saying failures are written to the debug output, so it still describes the code. Other code that reads IsNavigationBusy and CurrentView sees exactly the same values at the same moments.

A test can exercise this by making the section refresh for one unit throw and then tapping that unit. It should check that navigation still reaches a UnitOverviewControl without waiting on the failed load, and that a listener on debug output receives a single line naming `UnitOverviewControl.Load` and the unit's ID. A matching case with a healthy refresh should produce no such line.

@@ -78,7 +78,7 @@
 
 					// One value refresh is started per unit without awaiting it. Build receives
 					// the pending tasks and runs on a worker thread, so the home view is pushed at
-					// once.
+					// once. A failed build is written to the debug output instead of being lost.
 					var tlist = new List<Task>();
 
 					foreach (Unit unit in units)
@@ -87,7 +87,10 @@
 					}
 
 					var uc = new UnitScrollControl();
-					Task.Run(() => uc.Build(units, tlist));
+					var unitCount = units.Count();
+					Task.Run(() => uc.Build(units, tlist))
+						.ContinueWith(t => LogBackgroundFailure($"UnitScrollControl.Build for {unitCount} units", t),
+							TaskContinuationOptions.OnlyOnFaulted);
 					uc.UnitTapped += Unit_Tapped;
 					NavBar.SetHome(uc);
 
@@ -118,7 +121,9 @@
 				var updateTask = DataService.Instance.UpdateSections(unit.ID, AppBar.Interval);
 
 				var overview = new UnitOverviewControl(unit);
-				Task.Run(() => overview.Load(updateTask));
+				Task.Run(() => overview.Load(updateTask))
+					.ContinueWith(t => LogBackgroundFailure($"UnitOverviewControl.Load for unit {unit.ID}", t),
+						TaskContinuationOptions.OnlyOnFaulted);
 				overview.MachineGroupSelected += Overview_MachineGroupSelected;
 				NavBar.PushView(overview, unit.Name);
 
@@ -165,7 +170,9 @@
 				var updateTask = DataService.Instance.UpdateMachineGroupDetails(mg.ID, AppBar.Interval);
 
 				var section = new SectionControl(mg, sectionId);
-				Task.Run(() => section.LoadForMachineGroupView(updateTask));
+				Task.Run(() => section.LoadForMachineGroupView(updateTask))
+					.ContinueWith(t => LogBackgroundFailure($"SectionControl.LoadForMachineGroupView for group {mg.ID}", t),
+						TaskContinuationOptions.OnlyOnFaulted);
 				section.MachineDetailSelected += Section_MachineDetailSelected;
 				NavBar.PushView(section, mg.Name);
 				SetIndicator(false);
@@ -340,6 +347,24 @@
 			IsNavigationBusy = enabled;
 		}
 
+		/// <summary>
+		/// Writes each exception of a faulted background load to the debug output, prefixed with
+		/// what was being loaded, so that an empty view can be traced back to its cause.
+		/// </summary>
+		private static void LogBackgroundFailure(string what, Task task)
+		{
+			var error = task.Exception?.Flatten();
+			if (error == null)
+			{
+				return;
+			}
+
+			foreach (var inner in error.InnerExceptions)
+			{
+				System.Diagnostics.Debug.WriteLine($"DataPage: {what} failed: {inner}");
+			}
+		}
+
 		public void ShowBottomShadow(bool isVisible)
 		{
 			bottomShadow.IsVisible = isVisible;
